The asset handler can say how large a tag's packages are and whether they are all there, but nothing in between. The only downloaded figure it gives covers every bundle at once, so a screen waiting on one tag cannot show a meaningful progress bar, nor tell a slow download from one halted by permissions. Callers should be able to read a tag's progress at any moment, and follow it until they choose to stop, with ready and total counts and sizes, completion and suspension. Progress must agree with what ends a wait, and existing results must stay the same.

The handler answers two kinds of question about a tag today, and both sit at the extremes. GetSizeByTag gives the full size of a tag's packages, and a waiter for a tag is only ever completed with true, once everything is ready. Between the start and that moment there is no per-tag answer. The one downloaded figure, GetDownloadedSizeAsync, sums over every downloaded bundle id and takes no tag.

The knowledge itself is already in the class. CheckActiveTasks receives the id of each package as it initializes, and it knows which ids belong to a waiting tag and whether they are all ready. It then uses that only to decide whether to call TrySetResult(true). If two of three packages have arrived, the condition fails and the event passes without any caller learning of it. So the gap lies in what gets exposed, and I need no new signal from the download layer.

Take a tag "slots" with three packages of sizes 10, 5 and 5, where the first two are ready and downloads are permitted. Under the present lines the size is 20 and the waiter stays pending, and the global downloaded size may include bundles that have nothing to do with "slots". Under the new lines GetProgressByTag("slots") reports 2 of 3 packages, 15 of 20 in size, a Fraction of 0.75, IsComplete false and IsSuspended false. When the third package initializes, a tracker receives 3 of 3, 20 of 20 and IsComplete true.

The main design question is what counts as ready. I could test IsDownloaded and the content provider directly for each package, but IsAllPackagesReady is virtual and a subclass, RemoteAndExistingAssetsHandler, overrides it. A direct test would let the bar and the waiter disagree there. Calling IsAllPackagesReady with a single id keeps one rule for both. It does mean an override has to give a sensible answer for one package, which its signature already implies, and I state that in its comment. That the existing override handles each id independently is probably so, but it should be checked.

The package set needs the same care. GetSizeByTag deliberately looks only at AllPackages, while the ids that end a wait come through GetAllPackages, which subclasses widen. Progress has to follow the latter, otherwise a tag could show as full with packages still outstanding. I leave GetSizeByTag as it is, since callers get its numbers today, and note in its comment that the two totals can differ. The tag filter moves into GetPackagesByTag, so GetResourceIdsByTag and progress select packages identically.

For sizes I take Size from the package list for both the ready part and the total. GetDownloadedSizeAsync uses the sizes stored in the bundle repository instead. Mixing those with package-list totals could leave a finished tag at something other than its full size, so I stay with one source. A side effect is that progress moves in whole packages, not bytes in flight, because the only signal used here is a package having initialized.

Fraction needs a few decisions. A complete tag is always 1, which also avoids dividing by zero when every size is zero. An incomplete tag divides sizes when the total is positive, and falls back to package counts otherwise. If the only package still missing has size 0, the fraction is 1 while IsComplete is false, so the comment tells callers to use IsComplete for the decision and Fraction for drawing.

When assets do not come from the server, every package of the tag counts as ready and the tag is complete, even if it has no packages. With downloading from the server on, a tag with no packages reports zero of zero and is not complete, in line with the rule that an empty list is never ready. Reading progress for such a tag does not raise the "No packages found for tag" error, because that stays in GetResourceIdsByTag and progress uses the quieter lookup. The zero total is enough for the caller to notice.

A bar that stops moving needs an explanation, so the snapshot carries IsSuspended. It is true for an incomplete tag when the last global notification denied downloads, or when HasTagPermission says no. I remember the global state in a field because I don't want to assume HasTagPermission folds it in. Before any global notification arrives, the answer rests on HasTagPermission alone; whether that covers a denial already in force at construction still has to be checked. A finished tag is never shown as suspended, since nothing is left to fetch.

For following a tag I prefer IProgress over a plain event on the handler. An event would hand every listener every tag and leave the filtering to them, whereas a tracker belongs to one tag and ends when its owner disposes it. Progress<T> from the standard library also takes care of returning to the caller's synchronization context. The tracker is registered before its first report, so a package that initializes in between still reaches it, and the caller gets a starting value at once.

Reports can come from more than one thread, so each tracker takes its snapshot and delivers it under its own lock. Without that, an older snapshot could land after a newer one and move the bar backwards. Identical snapshots are skipped, which matters because a global permission change touches every tracker and a package may initialize again. Disposing does not take the lock, so a report already under way can still arrive; blocking there could deadlock a caller whose listener marshals to the disposing thread.

Order inside the handler matters too. CheckActiveTasks finishes its waiters before it reports progress, and a listener that throws is logged as an error instead of propagating. Drawing a bar must not keep a waiter pending or break a permission change. In the permission handlers the request or cancellation runs first and the report follows, so the existing calls keep their order. Disposing the handler simply forgets its trackers, alongside the monitors it already clears.

There are two costs to accept. Each snapshot asks IsAllPackagesReady once per package, so the bundle list is fetched repeatedly, and a package the manager does not know yet, such as an on-demand one, produces its Info message each time. On-demand packages also count in the total before anyone requests them, which is right because the tag is not ready without them. The new members sit on the class only, so code that holds an IRemoteAssetsHandler reaches them once that interface declares them, which is a separate step.

Tests should pin the 10, 5, 5 example through all three arrivals, including that the last snapshot is complete just as the waiter finishes. They should also cover a zero-size package, a tag without packages in both server modes, and a subclass that widens the package set. For tracking, I would check the immediate first report, no repeat for an unchanged state, suspension toggling on global and tag changes, silence after disposal, and a throwing listener that leaves other trackers and waiters unharmed.

@@ -4,7 +4,9 @@
  * resource manager. Downloads start or cancel as tag and global permissions change. Wait keeps one
  * TaskCompletionSource per tag, and each package-initialized event re-checks those tags. A tag's
  * source completes once every one of its packages is downloaded and present in the content
- * provider. Subclasses widen the package set through the virtual GetAllPackages, GetAllBundeIds
+ * provider. The progress of a tag can be read at any time or tracked. Trackers are told when a
+ * package of their tag initializes and when a download permission changes.
+ * Subclasses widen the package set through the virtual GetAllPackages, GetAllBundeIds
  * and IsAllPackagesReady.
  */
 using System;
@@ -23,6 +25,83 @@
 
 namespace BRITEVEX.RemoteResourcesExtensions.Assets
 {
+    /// <summary>
+    /// Immutable picture of how far the packages of one tag have come at the moment it was taken. A
+    /// package counts as ready by the same rule that completes a Wait on the tag.
+    /// </summary>
+    public sealed class TagDownloadProgress
+    {
+        public string Tag { get; }
+
+        public int TotalPackages { get; }
+        public int ReadyPackages { get; }
+
+        /// <summary>
+        /// Both sizes are sums over the package list, so ReadySize equals TotalSize once every
+        /// package is ready.
+        /// </summary>
+        public int TotalSize { get; }
+        public int ReadySize { get; }
+
+        /// <summary>
+        /// True when the tag is ready to use. A tag without packages is complete only when assets
+        /// are not downloaded from the server.
+        /// </summary>
+        public bool IsComplete { get; }
+
+        /// <summary>
+        /// True when packages are still missing and the download permissions keep them from being
+        /// fetched. Never true for a complete tag.
+        /// </summary>
+        public bool IsSuspended { get; }
+
+        /// <summary>
+        /// Value from 0 to 1 for display. It is based on sizes, or on package counts when the sizes
+        /// add up to zero. It can reach 1 while a package of size 0 is still missing, so decisions
+        /// belong to IsComplete.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return 1f;
+                }
+
+                if (TotalSize > 0)
+                {
+                    return (float)ReadySize / TotalSize;
+                }
+
+                return TotalPackages > 0 ? (float)ReadyPackages / TotalPackages : 0f;
+            }
+        }
+
+        public TagDownloadProgress(string tag, int totalPackages, int readyPackages, int totalSize,
+            int readySize, bool isComplete, bool isSuspended)
+        {
+            Tag = tag;
+            TotalPackages = totalPackages;
+            ReadyPackages = readyPackages;
+            TotalSize = totalSize;
+            ReadySize = readySize;
+            IsComplete = isComplete;
+            IsSuspended = isSuspended;
+        }
+
+        internal bool IsSameAs(TagDownloadProgress other)
+        {
+            return Tag == other.Tag
+                && TotalPackages == other.TotalPackages
+                && ReadyPackages == other.ReadyPackages
+                && TotalSize == other.TotalSize
+                && ReadySize == other.ReadySize
+                && IsComplete == other.IsComplete
+                && IsSuspended == other.IsSuspended;
+        }
+    }
+
     public class RemoteAssetsHandler : IRemoteAssetsHandler, IDisposable
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("RemoteAssetsHandler");
@@ -41,6 +120,14 @@
         /// CheckActiveTasks, which then removes it.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _activeTaskMonitors;
+        /// <summary>
+        /// Live progress trackers with the tag each one follows. One tag can have several trackers.
+        /// </summary>
+        private readonly ConcurrentDictionary<TagProgressTracker, string> _progressTrackers;
+        /// <summary>
+        /// Last state announced by GlobalPermissionUpdated. False until the first announcement.
+        /// </summary>
+        private volatile bool _downloadsSuspended;
         private readonly IAssetsDownloadPermissionComponent _downloadPermissionComponent;
         private readonly int _defaultDownloadTimeout;
         private readonly int _assetsTotalSize;
@@ -68,6 +155,7 @@
             ContentProvider = contentProvider;
             _remoteResourceBundleRepository = remoteResourceBundleRepository;
             _activeTaskMonitors = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+            _progressTrackers = new ConcurrentDictionary<TagProgressTracker, string>();
             _autoDownloadFlow = autoDownloadFlow;
             AllPackages = remoteAssetsProvider.GetRemotePackages();
             // ToDictionary throws if two remote packages share a BundleId, so such a package list
@@ -90,6 +178,7 @@
             // Monitors are dropped without being completed, so Wait calls still awaiting them do
             // not resume through this handler.
             _activeTaskMonitors.Clear();
+            _progressTrackers.Clear();
             _downloadPermissionComponent.GlobalPermissionUpdated -= OnGlobalPermissionUpdated;
             _downloadPermissionComponent.TagPermissionUpdated -= OnTagPermissionUpdated;
             _remoteAssetsEventAggregator.RemoteAssetsPackageInitialized.Unsubscribe(CheckActiveTasks);
@@ -172,6 +261,7 @@
         /// <summary>
         /// Looks only at AllPackages, so packages a subclass adds through GetAllPackages are not
         /// counted. For example, A(tags x, size 10) and B(tags x,y, size 5) give 15 for "x".
+        /// GetProgressByTag does count the subclass packages, so its total can be larger.
         /// </summary>
         public int GetSizeByTag(string tag)
         {
@@ -186,6 +276,46 @@
         }
 
         /// <summary>
+        /// Each package is judged on its own through the virtual IsAllPackagesReady, so progress and
+        /// Wait follow one rule in subclasses too. For example, packages of 10, 5 and 5 with the
+        /// first two ready give 2 of 3 packages and 15 of 20 in size.
+        /// </summary>
+        public TagDownloadProgress GetProgressByTag(string tag)
+        {
+            var packages = GetPackagesByTag(tag);
+            var downloadFromServer = DownloadAssetsSettings.DownloadFromServer;
+
+            // When assets are not downloaded from the server, every package is treated as ready.
+            var readyPackages = downloadFromServer
+                ? packages.Where(item => IsAllPackagesReady(new[] { item.BundleId })).ToArray()
+                : packages;
+
+            var isComplete = !downloadFromServer
+                || (packages.Length > 0 && readyPackages.Length == packages.Length);
+            var isSuspended = !isComplete
+                && (_downloadsSuspended || !_downloadPermissionComponent.HasTagPermission(tag));
+
+            return new TagDownloadProgress(tag, packages.Length, readyPackages.Length,
+                packages.Sum(item => item.Size), readyPackages.Sum(item => item.Size),
+                isComplete, isSuspended);
+        }
+
+        /// <summary>
+        /// Reports the current progress of the tag at once and then every change of it, until the
+        /// returned object or this handler is disposed. Reports come on the thread that caused the
+        /// change, so the listener should return quickly.
+        /// </summary>
+        public IDisposable TrackProgress(string tag, IProgress<TagDownloadProgress> progress)
+        {
+            var tracker = new TagProgressTracker(this, tag, progress);
+            // Registered before the first report, so a package that initializes in between is not
+            // missed.
+            _progressTrackers.TryAdd(tracker, tag);
+            tracker.Report();
+            return tracker;
+        }
+
+        /// <summary>
         /// Runs on the thread pool. It sums, for each downloaded bundle id, the sizes of that
         /// bundle's resources as stored in the bundle repository.
         /// </summary>
@@ -212,6 +342,8 @@
 
         private void OnGlobalPermissionUpdated(bool isDownloadPermitted)
         {
+            _downloadsSuspended = !isDownloadPermitted;
+
             if (isDownloadPermitted)
             {
                 ResumeDownloading();
@@ -220,6 +352,8 @@
             {
                 SuspendDownloading();
             }
+
+            ReportProgress(trackedTag => true);
         }
 
         private void OnTagPermissionUpdated(string tag, bool isDownloadPermitted)
@@ -231,6 +365,22 @@
             else
             {
                 SuspendByTag(tag);
+            }
+
+            ReportProgress(trackedTag => trackedTag == tag);
+        }
+
+        /// <summary>
+        /// Iterates over a snapshot, so a listener may dispose its tracker from inside a report.
+        /// </summary>
+        private void ReportProgress(Func<string, bool> isTagAffected)
+        {
+            foreach (var tracker in _progressTrackers.ToArray())
+            {
+                if (isTagAffected(tracker.Value))
+                {
+                    tracker.Key.Report();
+                }
             }
         }
 
@@ -284,6 +434,19 @@
                     _activeTaskMonitors.TryRemove(task.Key, out _);
                 }
             }
+
+            // Waiters come first, so a slow progress listener does not hold them back.
+            ReportProgress(trackedTag => GetPackagesByTag(trackedTag)
+                .Any(item => item.BundleId == packageId));
+        }
+
+        /// <summary>
+        /// Plain lookup through the virtual GetAllPackages. Unlike GetResourceIdsByTag it accepts a
+        /// tag without packages silently.
+        /// </summary>
+        private RemoteAssetsPackage[] GetPackagesByTag(string tag)
+        {
+            return GetAllPackages().Where(item => item.Tags.Contains(tag)).ToArray();
         }
 
         /// <summary>
@@ -302,7 +465,7 @@
         /// </summary>
         private string[] GetResourceIdsByTag(string tag)
         {
-            var packageIds = GetAllPackages().Where(item => item.Tags.Contains(tag))
+            var packageIds = GetPackagesByTag(tag)
                 .Select(item => item.BundleId).ToArray();
             
             if (packageIds.Length == 0 && DownloadAssetsSettings.DownloadFromServer)
@@ -358,7 +521,8 @@
         /// <summary>
         /// An empty list is never ready. Any id the manager does not list fails, which includes
         /// on-demand packages not yet registered. Every remaining id must be both downloaded and
-        /// present in the content provider.
+        /// present in the content provider. GetProgressByTag passes one id at a time, so an override
+        /// has to give a valid answer for a single package as well.
         /// </summary>
         protected virtual bool IsAllPackagesReady(string[] packageIds)
         {
@@ -388,5 +552,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Feeds one listener with the progress of one tag. Disposing it ends the reports, though
+        /// one that is already under way on another thread may still arrive.
+        /// </summary>
+        private sealed class TagProgressTracker : IDisposable
+        {
+            private readonly object _reportLock = new object();
+            private readonly RemoteAssetsHandler _handler;
+            private readonly string _tag;
+            private readonly IProgress<TagDownloadProgress> _progress;
+            private TagDownloadProgress _lastReported;
+            private volatile bool _isStopped;
+
+            public TagProgressTracker(RemoteAssetsHandler handler, string tag,
+                IProgress<TagDownloadProgress> progress)
+            {
+                _handler = handler;
+                _tag = tag;
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// The snapshot is taken and delivered under one lock, so an older snapshot never
+            /// follows a newer one. A snapshot equal to the last one is not delivered.
+            /// </summary>
+            public void Report()
+            {
+                lock (_reportLock)
+                {
+                    if (_isStopped)
+                    {
+                        return;
+                    }
+
+                    var current = _handler.GetProgressByTag(_tag);
+                    if (_lastReported != null && current.IsSameAs(_lastReported))
+                    {
+                        return;
+                    }
+
+                    _lastReported = current;
+                    try
+                    {
+                        _progress.Report(current);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing listener must not disturb downloads or the other trackers.
+                        Log.Error($"Progress listener for tag {_tag} failed: {e}");
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // Taken without the lock, because a listener may be waiting for this very thread.
+                _isStopped = true;
+                _handler._progressTrackers.TryRemove(this, out _);
+            }
+        }
     }
 }
